The rule tests check the ordinary path of each rule but leave its edges untried. Nothing covers one or two wildcards alone, or a wildcard inside a four-letter word. No win case lands one point under a star threshold, ties the best score or removes more tiles than the target. Nobody checks a repeated star result, a zero achievement step, a zero skill change, a remove on an empty menu queue, or a shield that no word touches or that has one hit left. These are the inputs where off-by-one or empty-state slips in the rules would go unnoticed.

The file drives the real game to test its rules. Each test gets to a clean state with Start, forces private state with Set or Call, and reads results from Settings, PlayerPrefs and the screen. Across the rules, the checks sit at the middle of each range and mostly leave the edges alone. This change adds edge cases. It keeps every existing assertion and adds cases in seven places, each one aimed at a boundary or an empty input of the rule that test already covers.

The word check tests "CA" and "☺T" as two-letter non-words and "☺☺☺" as a three-wildcard word. It never tries a single letter, a lone wildcard or two wildcards. Those inputs are where a length rule written as "more than one" instead of "three or more" would slip through, because "☺☺" could match any two-letter dictionary entry. I add "☺", "☺☺" and "C" as non-words. The existing comment already says STA starts STAR and ACK ends BACK, so STAR and BACK are in the dictionary. I also assert the whole words and wildcard forms of them: "ST☺R", "☺ACK" and "BAC☺". These show that the wildcard works past three letters and at each end of a longer word.

The win theory uses level 1: three normal tiles, stars at 30, 60 and 90, and a stored best of 45. Today it covers 29, 30, 60 and 90. That pins the lowest threshold from both sides but the upper two from only one side. A comparison written against one point less on the second or third threshold would pass every current row. I add (3, 59, true, 1) and (3, 89, true, 2) to close that gap. For a win at 59 the expected record is Math.Max(45, 59) = 59 with one star. At 89 it is 89 with two stars.

A tie with the best is another boundary. The row (3, 45, true, 1) wins, earns one star, and the formula gives Math.Max(45, 45) = 45, so the record must stay 45. The existing comment about the best changing only on a win stays true, because this row is a win that keeps the same value.

The test name says "AllTargetsMet", and met probably means at least, not exactly. Nothing checks that today. I add (4, 30, true, 1), which removes one tile more than the target of three and expects a win with one star and a record of 45. The opposite edge is (0, 90, false, 0). No tiles are removed, so even points above the top threshold give no win, no pop-up, no stars, and the best stays 45. The existing (2, 200) row already covers "almost", and this one covers "nothing at all".

The achievements test goes from 100 coins to 120, then to 195 after tiers 2 and 3, and then Word1 pays 300 to reach 495. Just before Word1 is paid, I add a zero step: AddProgressToGroup("Ice", 0) must return "" and AddProgress("Word1", 0) must return false, with the money still at 120 + 25 + 50. A zero step that wrongly rechecked the tiers and paid again would show up here. After these lines Word1 still has to unlock on its first real step, so the existing True assertion also checks that the zero call did not quietly mark it as done. The later AddProgressToGroup("Ice", 9) then sits on a progress of 9, the same as today, so its expected "" does not change.

The record-stars test shows that a lower result keeps the best. It never shows that an equal result gains nothing. This matters because the Stars achievement is fed by stars gained. An implementation that added stars on an equal result would pass every current assertion, since no call there repeats the record. I repeat SetRecordStars(2) on level 1 at the end. The progress must stay 5, the record 2 and the money 110. The callback still runs, so done goes from 4 to 5, which matches the test's own comment that every call runs its callback.

The skill test takes Skill3 from 3 down to 0 and shows that -1 at 0 is refused. I add three edges. A zero change at 0 must be allowed and leave 0, since it does not go below zero. Adding 2 must give 2. Taking 3 from 2 must be refused and leave 2. That last step rechecks the refusal away from the zero floor, so a guard that only checks "already at zero" would fail. I also assert that Skill1 is still 3, its starting value per the shop test, so the changes to Skill3 have not leaked into another key.

The menu queue test ends right after d is shown at once. An unbalanced remove is a real risk. The code probably keeps a counter or a flag of what is showing, and a second RemoveQueuedMenu with nothing showing could push that state negative. If that happens, the next created menu either never shows or a later one shows too early. I close d, remove once more on the empty queue and assert that nothing new was shown. Then I create e and f. e must show at once and f must wait, and f must show after one more remove. The sequence shown grows from a–d to a–e and then to a–f.

Shields get two new tests, both on level 2 to match the existing shield test. That test puts the shield at (3, 1), and its comment names the blockers at (2, 3) and (3, 3). The first new test shows that words away from the shield do not hit it. It traces CAT at column 0, rows 4 to 6, then at column 5, rows 3 to 5, and finally at column 5, rows 4 to 6. All three are at least two columns from column 3, so none is adjacent, even diagonally. None uses column 3, so the shield probably does not move when the board refills. After each word the shield must still read "shield3", and the normal count must be 9 for three words of three letters with no shield bonus. This complements the existing test, which only shows that adjacent words, diagonals included, do count.

The second new shield test starts the shield at "shield1". The existing test counts down 3, 2, 1 and breaks on the third word, but a rule like "break when the count reaches zero after at least two hits" would pass it. With one hit left, the single word at (4, 2), (4, 3) and (4, 4), diagonally below right as in the existing test, must break it. The letter must no longer contain "shield". The normal count must be 3 + 1 = 4, following the existing comment that a broken shield is made a normal tile and counted.

I considered a separate test for every edge. For the win check the theory rows are the natural place, because InlineData already carries removed, points, won and stars, and the assertions already compute the record through Math.Max. For the other rules I extend the existing test, since each edge continues the state that test has built, such as 195 coins, Skill3 at 0 or the queue after d. Only the shields get new methods, because they need a fresh board and a fresh shield. No existing comment becomes false. The new comments state the reason for each edge in the file's own style.

Everything new calls only what the file already uses: Call, Put, Trace, Tile, Wait, Removed, Settings, PlayerPrefs, AchievmentController and MenusController. It uses them with the same arguments as before, so no import or helper is needed.

@@ -51,6 +51,17 @@
 		Assert.False(IsWord("ACK"));
 		Assert.False(IsWord("CA"));
 		Assert.False(IsWord("☺T"));
+		// Wildcards alone follow the same length rule: one or two are never a word.
+		Assert.False(IsWord("☺"));
+		Assert.False(IsWord("☺☺"));
+		Assert.False(IsWord("C"));
+		// The whole words that STA and ACK come from are accepted, and a wildcard may stand in them
+		// at the start, the middle or the end, as it does in CAT.
+		Assert.True(IsWord("STAR"));
+		Assert.True(IsWord("BACK"));
+		Assert.True(IsWord("ST☺R"));
+		Assert.True(IsWord("☺ACK"));
+		Assert.True(IsWord("BAC☺"));
 	}
 
 	[Fact]
@@ -86,6 +97,14 @@
 	[InlineData(3, 30, true, 1)]
 	[InlineData(3, 60, true, 2)]
 	[InlineData(3, 90, true, 3)]
+	// One short of the second and third thresholds stays on the lower star count; a tie with the
+	// best is a win that keeps 45.
+	[InlineData(3, 59, true, 1)]
+	[InlineData(3, 89, true, 2)]
+	[InlineData(3, 45, true, 1)]
+	// Removing more than the target still meets it; removing none is no win whatever the points.
+	[InlineData(4, 30, true, 1)]
+	[InlineData(0, 90, false, 0)]
 	public void WinCheck_AllTargetsMet_StarsByHighestThresholdReached_BestPointsKept(int removed, int points, bool won, int stars) {
 		Start();
 		// The record is stored before the level starts, so 45 is the best the win is compared
@@ -159,6 +178,10 @@
 		Assert.Equal("Standart3", AchievmentController.AddProgressToGroup("Standart", 74));
 		Assert.Equal(120 + 25 + 50, Settings.money);
 
+		// A zero step reaches no tier and pays nothing, for a group and for a single achievement.
+		Assert.Equal("", AchievmentController.AddProgressToGroup("Ice", 0));
+		Assert.False(AchievmentController.AddProgress("Word1", 0));
+		Assert.Equal(120 + 25 + 50, Settings.money);
 		// Word1 pays 300: 495 - (120 + 25 + 50).
 		Assert.True(AchievmentController.AddProgress("Word1", 1));
 		Assert.Equal(495, Settings.money);
@@ -196,6 +219,13 @@
 		Assert.NotNull(AchievmentGotMenu.instance);
 		// Every SetRecordStars call runs its callback, even the one that did not raise the record.
 		Assert.Equal(4, done);
+		// Repeating the same 2 stars gains none: the progress, the record and the coins stay, while
+		// the callback still runs.
+		Settings.SetRecordStars(2, () => done++);
+		Assert.Equal(5, PlayerPrefs.GetInt("AchievmentProgressStars1"));
+		Assert.Equal(2, Settings.GetRecordStars(1));
+		Assert.Equal(110, Settings.money);
+		Assert.Equal(5, done);
 	}
 
 	[Fact]
@@ -210,6 +240,16 @@
 		Assert.Equal(0, Settings.GetSkillCount("Skill3"));
 		Assert.False(Settings.AddSkillCount("Skill3", -1));
 		Assert.Equal(0, Settings.GetSkillCount("Skill3"));
+		// A zero change at 0 goes below nothing, so it is allowed and leaves 0.
+		Assert.True(Settings.AddSkillCount("Skill3", 0));
+		Assert.Equal(0, Settings.GetSkillCount("Skill3"));
+		// Away from 0 the same guard holds: from 2, taking 3 is refused and leaves 2.
+		Assert.True(Settings.AddSkillCount("Skill3", 2));
+		Assert.Equal(2, Settings.GetSkillCount("Skill3"));
+		Assert.False(Settings.AddSkillCount("Skill3", -3));
+		Assert.Equal(2, Settings.GetSkillCount("Skill3"));
+		// The changes to Skill3 leave other skills at their starting values.
+		Assert.Equal(3, Settings.GetSkillCount("Skill1"));
 	}
 
 	[Fact]
@@ -257,6 +297,18 @@
 		// None showing: the next is shown at once.
 		MenusController.CreateQueuedMenu(() => shown.Add("d"));
 		Assert.Equal(new[] { "a", "b", "c", "d" }, shown);
+		// Closing d leaves none showing; a further remove with nothing showing is ignored and shows
+		// nothing.
+		MenusController.RemoveQueuedMenu();
+		MenusController.RemoveQueuedMenu();
+		Assert.Equal(new[] { "a", "b", "c", "d" }, shown);
+		// The extra remove must not upset the queue: e is shown at once, f waits behind it and is
+		// shown after one remove.
+		MenusController.CreateQueuedMenu(() => shown.Add("e"));
+		MenusController.CreateQueuedMenu(() => shown.Add("f"));
+		Assert.Equal(new[] { "a", "b", "c", "d", "e" }, shown);
+		MenusController.RemoveQueuedMenu();
+		Assert.Equal(new[] { "a", "b", "c", "d", "e", "f" }, shown);
 	}
 
 	[Fact]
@@ -375,6 +427,53 @@
 	}
 
 	[Fact]
+	public void Shield_WordsNotNextToIt_LeaveItWhole() {
+		Start();
+		OpenLevels(1);
+		StartLevel(1);
+		// The same shield as above, at (3, 1) with three hits left.
+		Vector2 shield = new Vector2(3, 1);
+		Tile(shield).letter = "shield3";
+		Tile(shield).type = GUILetter.Type.Standart;
+
+		// Each word is at least two columns from column 3, so none touches the shield, not even
+		// diagonally, and none takes a tile from the shield's column.
+		Vector2[][] words = {
+			new[] { new Vector2(0, 4), new Vector2(0, 5), new Vector2(0, 6) },
+			new[] { new Vector2(5, 3), new Vector2(5, 4), new Vector2(5, 5) },
+			new[] { new Vector2(5, 4), new Vector2(5, 5), new Vector2(5, 6) },
+		};
+		foreach (Vector2[] word in words) {
+			Put("CAT", word);
+			Trace(word.ToList());
+			Wait(3);
+			Assert.Equal("shield3", Tile(shield).letter);
+		}
+		// 3 words × 3 letters = 9 normal tiles, with no shield among them.
+		Assert.Equal(9, Removed[Target.Standart]);
+	}
+
+	[Fact]
+	public void Shield_OneHitLeft_BreaksOnTheNextWord() {
+		Start();
+		OpenLevels(1);
+		StartLevel(1);
+		// A shield with a single hit left breaks on the first word next to it.
+		Vector2 shield = new Vector2(3, 1);
+		Tile(shield).letter = "shield1";
+		Tile(shield).type = GUILetter.Type.Standart;
+
+		// (4, 2) lies diagonally below right of the shield.
+		Vector2[] word = { new Vector2(4, 2), new Vector2(4, 3), new Vector2(4, 4) };
+		Put("CAT", word);
+		Trace(word.ToList());
+		Wait(3);
+		Assert.DoesNotContain("shield", Tile(shield).letter);
+		// 3 normal tiles from the word plus the broken shield, made a normal tile, gives 4.
+		Assert.Equal(4, Removed[Target.Standart]);
+	}
+
+	[Fact]
 	public void Shields_PlacedAgainOnReplay() {
 		Start();
 		OpenLevels(2);
